When updateTracciaturaTonnoRosso, updatePresenzaInWhiteList or updateIntCampSforzo finds no usable installation row in MV2JANAG, it finishes normally and stores nothing. The caller cannot tell that from a successful write, so the value it holds in memory and the one in the database can drift apart unnoticed. These three methods should tell their caller whether at least one row was actually written. An empty table must still not raise an error, genuine failures must keep surfacing as they do today, and existing calls that ignore the outcome must keep working unchanged.

The three methods share one shape. Each reads the whole of MV2JANAG through select, takes the IR of the first row, and runs an UPDATE filtered on that IR. The UPDATE sits inside two nested tests, one on the number of tables and one on the number of rows. When either test fails, control falls out of the try block and the method ends. Because the return type is void, that ending looks exactly like the ending after a successful write.

There is a second silent path. The result of ExecuteNonQuery is dropped, so an UPDATE that matches nothing is also invisible. This can happen even when a row exists: if the first row holds a null IR, ToString turns it into an empty string, and WHERE IR=@IR with an empty string does not match a null column. The command runs without complaint, touches zero rows, and nobody learns about it.

This matters because of what the callers pass. They hand over values kept in App.GB, such as abilitazioneInWhiteList or the sampling interval for the effort zone, so the in-memory copy is already set when the method runs. If the write does not happen, the program probably carries on with the new value until it restarts and then reads the old one, or finds no row at all. A caller that wants to warn or retry needs an answer from the method.

The answer I want is a bool: true when at least one row was written, false when nothing was. I considered returning the row count instead. The count would only add information if several rows shared the same IR, and no caller of a single-setting update has an obvious use for that. A yes or no matches the question being asked, and it cannot be misread as a status code.

I also considered throwing when no row is found. That would make the silence loud, but it changes behaviour for every existing call: a program started before an installation has been recorded would begin to fail in places where it passes quietly today. Returning false leaves that decision to the caller. The existing calls are plain statements that use no result, so they compile and behave as before once the return type changes from void to bool.

To return the right answer, each method needs the no-row case, the zero-match case and the success case handled in the same way. Writing that three times into three identical nested blocks invites one of them to differ later. I therefore put the lookup and the execution in one private method, eseguiSuPrimaRiga, which takes a prepared SqlCeCommand. The public methods keep only what is really theirs: the statement text and the value to store.

I pass a command and not a column name on purpose. Building the SQL from a column name would make the public methods a little shorter, but it would replace three readable, searchable statements with string assembly. With a command, each UPDATE stays literal in its own method with the same text as now, and a statement with more than one value could use the same path. The helper adds only the @IR parameter and the connection, since those are what the lookup decides.

The order of work changes slightly. The command is now created before select runs, using the constructor that takes only the text, and its Connection is assigned later. Creating a command and adding a parameter does not touch the database, so an empty table still means that no UPDATE is attempted. The value parameter is now added before @IR, whereas today @IR comes first. The statement refers to both by name, so the order makes no difference to what is written.

Take an empty MV2JANAG and a call to updateIntCampSforzo("10"). At present select gives one table with no rows, the test on Rows.Count fails, and the method ends with no sign that 10 was not stored. With the new code eseguiSuPrimaRiga sees the same zero rows and returns false, which updateIntCampSforzo passes on. No UPDATE runs in either case; the difference is that the caller can now know.

Now take a table whose only row has IR "ABC123" and a call to updatePresenzaInWhiteList("1"). Today the UPDATE runs with @IR set to ABC123, WHITE_LIST becomes 1, and the count of one row is discarded. Under the new code the same statement runs with the same two values, ExecuteNonQuery gives 1, and the result is true. If that row had a null IR instead, both versions would match zero rows, but the new one would return false instead of passing for a success.

Storing a value that is already there should count as a success. An UPDATE counts the rows its WHERE clause matches, not the rows whose content differs, so calling updateTracciaturaTonnoRosso twice with the same argument returns true both times. That is the meaning I want: true says that the database holds the value just passed, and the caller need not care whether it held it before.

Failures need care because they come in two kinds. An error in select is shown in a message box and comes back as an empty result, so the methods return false after the user has seen the message. An error while opening the second connection or running the UPDATE still leaves the helper as an exception and lands in the catch (Exception e) of the public method, because the call to the helper sits inside the try. False therefore means that nothing was written, never that the UPDATE itself failed. I keep the plain Open and Close sequence, with Close reached only after the command succeeds, since changing the connection's lifetime is a separate matter.

The comment at the top of the file needs to follow. It says that each method opens its own connection, which is no longer literally true when three methods go through a shared one. I reword it so that each command runs on its own connection, which is what really holds, and I name the three methods that report their outcome. Each of those methods also gets a returns element, so the meaning of false is visible where the method is called.

A test should run against a scratch database with the MV2JANAG table. For each of the three methods it should check that an empty table gives false and no exception, that a row with a normal IR gives true and the value appears in the matching column, and that a repeated call with the same value still gives true. A row with a null IR should give false and leave the column alone. Last, dropping the target column while keeping IR should still raise an exception, so that false never comes to hide a broken UPDATE.

@@ -3,8 +3,10 @@
  * database at App.GB.connstr. select loads the whole table into a DataSet, using SQL text that
  * core.sqlString resolves from a resource. Most update methods call select first, take the IR of
  * the first row, and then run an UPDATE filtered on that IR, so they write nothing when the table
- * is empty or the read fails. Each method opens its own connection and closes it after the command
- * succeeds. select and selectIdAssociazione show errors in a message box and return an empty
+ * is empty or the read fails. updateTracciaturaTonnoRosso, updatePresenzaInWhiteList and
+ * updateIntCampSforzo return whether a row was written. Each command runs on its own connection,
+ * which is closed after the command succeeds.
+ * select and selectIdAssociazione show errors in a message box and return an empty
  * result, while the other methods rethrow a new Exception that carries the original error text.
  */
 using System;
@@ -347,30 +349,16 @@
         /// <summary>
         /// Aggiorna lo stato del flag Rilevazione Tonno Rosso presente nella MV2JANAG
         /// </summary>
-        public void updateTracciaturaTonnoRosso(string valore)
+        /// <returns>true se almeno una riga risulta aggiornata, false se non viene scritto nulla</returns>
+        public bool updateTracciaturaTonnoRosso(string valore)
         {
             // Writes valore into TRACC_TONNO_ROSSO through the same select-then-update sequence,
             // keyed on the first row's IR.
             try
             {
-                #region recupero IR
-                string IR = "";
-                DL_MV2JANAG d = new DL_MV2JANAG();
-                DataSet db = new DataSet();
-                db = d.select();
-                if (db.Tables.Count > 0)
-                    if (db.Tables[0].Rows.Count > 0)
-                    {
-                        IR = db.Tables[0].Rows[0]["IR"].ToString();
-                #endregion
-                        SqlCeConnection connessione = new SqlCeConnection(App.GB.connstr);
-                        SqlCeCommand comando = new SqlCeCommand("UPDATE MV2JANAG SET TRACC_TONNO_ROSSO=@TRACC_TONNO_ROSSO WHERE IR=@IR ", connessione);
-                        comando.Parameters.AddWithValue("@IR", IR);
-                        comando.Parameters.AddWithValue("@TRACC_TONNO_ROSSO", valore);
-                        connessione.Open();
-                        comando.ExecuteNonQuery();
-                        connessione.Close();
-                    }
+                SqlCeCommand comando = new SqlCeCommand("UPDATE MV2JANAG SET TRACC_TONNO_ROSSO=@TRACC_TONNO_ROSSO WHERE IR=@IR ");
+                comando.Parameters.AddWithValue("@TRACC_TONNO_ROSSO", valore);
+                return eseguiSuPrimaRiga(comando);
             }
             catch (Exception e)
             {
@@ -384,30 +372,16 @@
         /// <summary>
         /// Aggiorna lo stato del flag di presenza in White List presente nella MV2JANAG
         /// </summary>
-        public void updatePresenzaInWhiteList(string valore)
+        /// <returns>true se almeno una riga risulta aggiornata, false se non viene scritto nulla</returns>
+        public bool updatePresenzaInWhiteList(string valore)
         {
             // Stores valore in WHITE_LIST for the first row's IR, and does nothing when select
             // returns no rows.
             try
             {
-                #region recupero IR
-                string IR = "";
-                DL_MV2JANAG d = new DL_MV2JANAG();
-                DataSet db = new DataSet();
-                db = d.select();
-                if (db.Tables.Count > 0)
-                    if (db.Tables[0].Rows.Count > 0)
-                    {
-                        IR = db.Tables[0].Rows[0]["IR"].ToString();
-                #endregion
-                        SqlCeConnection connessione = new SqlCeConnection(App.GB.connstr);
-                        SqlCeCommand comando = new SqlCeCommand("UPDATE MV2JANAG SET WHITE_LIST=@WHITE_LIST WHERE IR=@IR ", connessione);
-                        comando.Parameters.AddWithValue("@IR", IR);
-                        comando.Parameters.AddWithValue("@WHITE_LIST", valore);
-                        connessione.Open();
-                        comando.ExecuteNonQuery();
-                        connessione.Close();
-                    }
+                SqlCeCommand comando = new SqlCeCommand("UPDATE MV2JANAG SET WHITE_LIST=@WHITE_LIST WHERE IR=@IR ");
+                comando.Parameters.AddWithValue("@WHITE_LIST", valore);
+                return eseguiSuPrimaRiga(comando);
             }
             catch (Exception e)
             {
@@ -420,30 +394,16 @@
         /// <summary>
         /// Aggiorna lo stato del flag Rilevazione intensità campo sforzo presente nella tabella MV2JANAG
         /// </summary>
-        public void updateIntCampSforzo(string valore)
+        /// <returns>true se almeno una riga risulta aggiornata, false se non viene scritto nulla</returns>
+        public bool updateIntCampSforzo(string valore)
         {
             // Stores valore in INT_CAMP_SFORZO for the first row's IR, using the same lookup as
             // the other single-column updates.
             try
             {
-                #region recupero IR
-                string IR = "";
-                DL_MV2JANAG d = new DL_MV2JANAG();
-                DataSet db = new DataSet();
-                db = d.select();
-                if (db.Tables.Count > 0)
-                    if (db.Tables[0].Rows.Count > 0)
-                    {
-                        IR = db.Tables[0].Rows[0]["IR"].ToString();
-                #endregion
-                        SqlCeConnection connessione = new SqlCeConnection(App.GB.connstr);
-                        SqlCeCommand comando = new SqlCeCommand("UPDATE MV2JANAG SET INT_CAMP_SFORZO=@INT_CAMP_SFORZO WHERE IR=@IR ", connessione);
-                        comando.Parameters.AddWithValue("@IR", IR);
-                        comando.Parameters.AddWithValue("@INT_CAMP_SFORZO", valore);
-                        connessione.Open();
-                        comando.ExecuteNonQuery();
-                        connessione.Close();
-                    }
+                SqlCeCommand comando = new SqlCeCommand("UPDATE MV2JANAG SET INT_CAMP_SFORZO=@INT_CAMP_SFORZO WHERE IR=@IR ");
+                comando.Parameters.AddWithValue("@INT_CAMP_SFORZO", valore);
+                return eseguiSuPrimaRiga(comando);
             }
             catch (Exception e)
             {
@@ -590,6 +550,30 @@
             return idAssociazione;
         }
 
+        /// <summary>
+        /// Runs an UPDATE on MV2JANAG for the IR of the first row. The command arrives with its
+        /// text and its values already set; @IR and the connection are added here.
+        /// </summary>
+        /// <returns>true se almeno una riga risulta aggiornata, false se non viene scritto nulla</returns>
+        private bool eseguiSuPrimaRiga(SqlCeCommand comando)
+        {
+            DataSet db = select();
+            // A failed select yields no tables, and a successful one may yield an empty table. In
+            // either case there is no IR to filter on, so the UPDATE is not attempted.
+            if (db.Tables.Count == 0 || db.Tables[0].Rows.Count == 0)
+                return false;
+
+            SqlCeConnection connessione = new SqlCeConnection(App.GB.connstr);
+            comando.Connection = connessione;
+            comando.Parameters.AddWithValue("@IR", db.Tables[0].Rows[0]["IR"].ToString());
+            connessione.Open();
+            // Zero is possible even with a row present: a null IR is sent as an empty string and
+            // matches nothing.
+            int righe = comando.ExecuteNonQuery();
+            connessione.Close();
+            return righe > 0;
+        }
+
         #endregion OTHER METHODS
     }
 }
